With aspect preservation on, an object whose starting shape is narrower than the camera's view is matched to the view's height only, so strips at the left and right stay uncovered on wide screens. For a background that is wrong: the only other choices are to stretch it or to shrink it to fit inside the view. Please offer an inspector option that keeps the object's proportions but makes it large enough to cover the whole view, for orthographic and perspective cameras. It should be off by default so existing scenes look the same, and the existing fit option should win when both are on.

The header says the object is scaled so that it covers the camera's view, but with _preserveAspect on and _fitScreen off that is only true for some shapes. Both camera branches set the y scale to the visible height and derive the x scale as that height times _arOriginal. The view's own aspect takes no part in that calculation, so nothing checks whether the resulting width reaches the sides.

An orthographic camera of size 5 at aspect 1.6 sees an area of 16 by 10. An object with a recorded ratio of 1 gets a scale of 10 by 10 today, which leaves 6 units of width uncovered, or 3 on each side if it is centred. An object with a ratio of 2 gets 20 by 10 and covers everything, with some overflow at the sides. So the fault shows only when the recorded ratio is narrower than the view, which makes it easy to miss on one screen shape and see on another.

The existing options do not help here. Turning _preserveAspect off covers the view but distorts the picture, and _fitScreen takes the smaller of two fits, which is the opposite of covering. What is missing is the larger of the two: grow the height until the width that follows from the ratio also reaches the sides. The height has to be multiplied by the larger of 1 and the view aspect divided by the recorded ratio. For the ratio of 1 above that factor is 1.6, giving 16 by 16; for the ratio of 2 it is 1, and the scale stays at 20 by 10.

I considered widening the _fitScreen path to choose the larger factor instead of the smaller. That path works from the current x:y ratio, though, so if the object has already been stretched by the plain mode in the editor, the stretched shape is what would be kept. The other path uses the ratio recorded at the start, which is the shape a background should hold, so covering belongs there. It also means switching the new option on or off moves between two sizes of the same shape.

The orthographic and perspective branches differ only in how they obtain the visible height; the ratio handling and the assignment are the same in both. Rather than write the covering rule twice, I compute the height once with a conditional and let both cameras share the rest. The two height formulas stay as they are, and with the new option off the results are the same as now. For a perspective camera 10 units away with a 60° field of view at aspect 1.6, the height is about 11.55, so a ratio of 1 gives about 11.55 by 11.55 today and about 18.48 by 18.48 with covering on.

The division needs some care. _arOriginal is a plain float that starts at 0, and it probably stays there if no camera is available when the ratio should be recorded. Dividing by it would send the height to infinity, so covering applies only when the ratio is above zero; otherwise the result is what it is today. I also take the absolute value for the comparison, because a mirrored object with a negative x scale has a negative ratio. The signed ratio still produces the x scale, so the mirroring survives.

The option is a serialized bool called _coverScreen that defaults to false, so scenes saved without it keep their present look. Because _fitScreen is tested first, it takes precedence when both are on, and the tooltip says so. The comment above that test speaks of both flags, which becomes ambiguous once there are three, so it should name them. The header should also admit the gap at the sides and mention the way to close it.

A test should pin the size 5, aspect 1.6 case with ratios of 1 and 2, with covering off and on, and repeat the narrow case for a perspective camera. It should also check that a ratio of -1 gives -16 by 16, that covering changes nothing while _preserveAspect is off, that _fitScreen wins when all three flags are on, and that the z scale is left alone.

@@ -2,7 +2,9 @@
  * Scales this object so it covers the camera's view on every Update, in the editor too. Awake
  * records the object's starting x:y scale ratio. Update uses _mainCam, or the camera from _camRef
  * when that is unset. It sets the x and y scale to the visible width and height at the object's
- * depth, or keeps the recorded ratio when _preserveAspect is on. The z scale is never changed.
+ * depth, or keeps the recorded ratio when _preserveAspect is on. The height then matches the view,
+ * and a ratio narrower than the view leaves the sides uncovered, unless _coverScreen is on to
+ * enlarge the object until it covers both directions. The z scale is never changed.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
         private float _arOriginal;
         [SerializeField]
         private bool _fitScreen;
+        [SerializeField]
+        [Tooltip("With Preserve Aspect on, enlarges the object until no part of the view is left uncovered. Fit Screen takes precedence.")]
+        private bool _coverScreen;
 
         private float _originalX, _originalY, _originalHeight, _originalWidth;
 
@@ -50,8 +55,9 @@
             
             float ar = cam.aspect;
 
-            // With both flags on, x and y are multiplied by one shared factor, the smaller of the
-            // two fits, so the current x:y ratio is kept.
+            // With _preserveAspect and _fitScreen on, x and y are multiplied by one shared factor,
+            // the smaller of the two fits, so the current x:y ratio is kept. This takes precedence
+            // over _coverScreen.
             if (_preserveAspect && _fitScreen)
             {
                 //fit screen
@@ -65,26 +71,22 @@
             }
             else
             {
-                if (cam.orthographic)
-                {
-                    // The orthographic view height is twice orthographicSize: size 5 at aspect 1.6
-                    // gives a scale of 16 by 10.
-                    float b = cam.orthographicSize * 2;
-                    float a = _preserveAspect ? b * _arOriginal : b * ar;
+                // The orthographic view height is twice orthographicSize: size 5 at aspect 1.6
+                // gives a scale of 16 by 10. The perspective one is the frustum height at the
+                // object's distance: 10 units away with a 60° FOV gives 2 * 10 * tan(30°) ≈ 11.55.
+                float b = cam.orthographic
+                    ? cam.orthographicSize * 2
+                    : 2f * Mathf.Abs(transform.position.z - cam.transform.position.z) * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 
-                    transform.localScale = new Vector3(a, b, transform.localScale.z);
-                }
-                else
-                {
-                    var tr = transform;
-                    float distance = Mathf.Abs(tr.position.z - cam.transform.position.z);
+                // A ratio narrower than the view needs extra height before its width reaches the
+                // sides: ratio 1 in a 16 by 10 view grows from 10 by 10 to 16 by 16. The ratio is 0
+                // when none was recorded, and then there is nothing to grow by.
+                float ratio = Mathf.Abs(_arOriginal);
+                if (_preserveAspect && _coverScreen && ratio > 0f)
+                    b *= Mathf.Max(1f, ar / ratio);
 
-                    // Frustum height at the object's distance: 10 units away with a 60° FOV gives
-                    // 2 * 10 * tan(30°) ≈ 11.55.
-                    float b = 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-                    float a = _preserveAspect ? b * _arOriginal : b * cam.aspect;
-                    tr.localScale = new Vector3(a, b, tr.localScale.z);
-                }
+                float a = _preserveAspect ? b * _arOriginal : b * ar;
+                transform.localScale = new Vector3(a, b, transform.localScale.z);
             }
         }
     }
